Reading rows into entities only works for properties of type string or decimal?. Any other property type makes reading fail with an exception. This applies to int, bool, DateTime and non-nullable decimal. Read-only properties and indexers also break reading, and indexers break saving. Rows are already saved with invariant-culture formatting for every property. Reading should accept those same values for the common numeric, boolean and date types and their nullable forms. Empty or unparsable values should become null, or the type's default. Properties that cannot be filled should simply keep their default instead of failing.

The row helpers are the generic part of this class. ReadRows creates one T per matched node. For every public property it looks up the attribute of the same name, with case ignored. Only when the property type is exactly decimal? does it try to parse the value, using NumberStyles.Number and the invariant culture. Every other property is handed the raw attribute string through property.SetValue. That works for string properties. For an int, bool, DateTime or plain decimal property, reflection rejects the string and throws an ArgumentException, so the whole read fails on the first such row.

WriteRows has no such limit. It writes every public property with Convert.ToString and CultureInfo.InvariantCulture. An int becomes "42", a bool "True", and a DateTime the invariant "MM/dd/yyyy HH:mm:ss" form. So the class can already save entities that it cannot load again. The entities in use today (TenderProjectInfo, People, ProjectPerson) probably carry only strings and decimal?. That is why the gap has not shown, but any new column of another type would break the screens that list those rows.

There are two smaller traps in the same loops. GetProperties also returns read-only properties, which SetValue cannot fill, and indexers. An indexer cannot be read with GetValue(item, null) and cannot be set with SetValue(item, value, null). A computed, get-only property on an entity would make reading throw. An indexer would make both reading and writing throw.

I want ReadRows to turn each attribute into the property's own type. It should cover string, decimal, int, long, double, bool and DateTime, plus the nullable form of each. It should also skip what it cannot fill. I considered adding more type checks in place, next to the existing decimal? branch. That would leave ReadRows a long chain inside a reflection loop. I prefer a private ConvertAttribute(text, type) helper at the end of the private region. It takes the underlying type of a nullable, parses with the invariant culture, and returns the boxed value. The decimal branch moves into it unchanged: same NumberStyles.Number, same invariant culture, same comment about empty or non-numeric values becoming null. int and long use NumberStyles.Integer. double uses Float with AllowThousands, to stay in line with the thousands separators that decimal already accepts. bool uses bool.TryParse, and DateTime uses the invariant culture with DateTimeStyles.None.

Reading mirrors WriteRows's format, so the saved form stays as it is. No existing file changes, and values written through Convert.ToString with the invariant culture parse back to the same value, with dates kept only to the whole second. A DateTime saved as "05/01/2024 13:45:00" reads back as that date. A bool saved as "True" reads back as true.

Failed parses need care. For decimal? the present code gives null for "" or "abc", and that must stay, because the forms probably rely on the null to prompt the user when saving. The helper leaves value null when parsing fails. Only when the requested type is a non-nullable value type does it use Activator.CreateInstance to produce the default, such as 0, 0m, false or DateTime.MinValue. SetValue with null on a non-nullable value type would store that default as well, so the explicit default only spells out what an empty cell means. A boxed int assigned to an int? property is accepted by reflection, so one code path serves both forms.

Deciding which properties to fill happens in ReadRows itself. I keep a static readonly array, RowValueTypes, near the top of the private region. It lists the supported underlying types. A property is skipped if it has no setter, if it has index parameters, or if its underlying type is not in that array. Skipped properties keep whatever the parameterless constructor gave them. For any unsupported type this replaces today's exception with leaving the property alone. That is the behaviour the task asks for. The static array is not instance state, so the header's remark that the class keeps none stays true.

WriteRows only needs to skip indexers and set-only properties, since GetValue cannot return a single value for those. It keeps writing every other readable property exactly as before, including types that ReadRows will not read back. Changing what gets written would change the stored data, and nothing requires that. Its comment about the invariant culture writing "1234.5" is widened to cover numbers and dates in general, and it now points at the parse in ConvertAttribute instead of the one in ReadRows.

Some comments become false and need mending. The header says ReadRows and WriteRows map properties by reflection; it should now also say that ReadRows converts to the property type and which types it supports. The ReadRows summary gets a note about the conversion. The in-loop comment saying other types receive the attribute string unchanged is no longer true and goes away. The comment about a missing attribute giving "" moves next to the new call, with the note that ConvertAttribute turns "" into null or the default for non-string types. The getFileByXml comment saying ReadRows sets "" for a missing attribute stays true, because string properties still get the text as it stands.

Concrete values show the difference. For a decimal? property with attribute "1,234.5" the present lines give 1234.5, and so do the new ones. With "" both give null. For an int property with attribute "42", the present lines throw ArgumentException from SetValue; the new lines give 42. With "" or "abc" they give 0. For a DateTime? property with an empty attribute the present code throws; the new code gives null. For a get-only property, today's code throws whatever the attribute holds; now the property is left as the constructor set it.

Callers are unaffected in the cases they use today. getProjectNodesOfProjectIng with "//data" and the existing string and decimal? properties of TenderProjectInfo still get the same values. GetPeople, and through it getAppoint_datas and getFileByXml, still get the same string fields. GetProjectPerson still matches its camel-cased attributes, because Attr still ignores case. The saves in CreateXmlNode, CreateXmlNodeOfProjectIng, CreateAppoint and CreateProjectPerson write the same attributes as before, unless an entity has an indexer or a set-only property, and those would have crashed anyway.

A test should pin down several things. There should be a round trip through WriteRows and ReadRows for an entity with int, long, double, bool, DateTime and decimal properties and their nullable forms, under a non-invariant current culture, checking the values come back equal. Empty and garbage attributes should give null for the nullable forms and defaults for the others. decimal? should still read "1,234.5" as 1234.5 and "" as null. A get-only property and an unsupported type should keep their constructor values without any exception. An entity with an indexer should save and load without throwing.

@@ -3,7 +3,9 @@
  * file, over private helpers. Load opens a file or starts a document with a given root. Save
  * writes indented UTF-8 without a BOM and creates the directory. Attr looks up attributes
  * case-insensitively. ReadFields and CreateField handle "field" elements. ReadRows and WriteRows
- * map entity properties to attributes by reflection. Every write loads the whole document, edits
+ * map entity properties to attributes by reflection; ReadRows converts each attribute to the
+ * property's type (string, decimal, int, long, double, bool, DateTime or their nullable forms).
+ * Every write loads the whole document, edits
  * it in memory and rewrites the whole file. The "replace" saves clear the target node first. The
  * class keeps no instance state.
  */
@@ -400,6 +402,11 @@
         #region 私有方法
 
         /// <summary>
+        /// 数据行支持读取的属性类型（及其可空类型）
+        /// </summary>
+        private static readonly Type[] RowValueTypes = { typeof(string), typeof(decimal), typeof(int), typeof(long), typeof(double), typeof(bool), typeof(DateTime) };
+
+        /// <summary>
         /// 加载XML文件，文件不存在时返回只有根节点root的文档
         /// </summary>
         private static XmlDocument Load(string path, string root)
@@ -499,7 +506,7 @@
         }
 
         /// <summary>
-        /// 读取数据行：每个节点一个实体，属性与同名XML属性对应（不区分大小写）
+        /// 读取数据行：每个节点一个实体，属性与同名XML属性对应（不区分大小写），并按属性类型转换
         /// </summary>
         private static List<T> ReadRows<T>(string path, string root, string xpath) where T : new()
         {
@@ -511,18 +518,16 @@
                 T item = new T();
                 foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
-                    // A missing attribute gives "".
-                    object value = Attr(node, property.Name);
-                    if (property.PropertyType == typeof(decimal?))
+                    // Read-only properties, indexers and properties of other types are skipped
+                    // and keep the value the constructor gave them.
+                    Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (!property.CanWrite || property.GetIndexParameters().Length > 0 || Array.IndexOf(RowValueTypes, target) < 0)
                     {
-                        // 空值或非数字时为null（保存时由窗体提示）
-                        decimal number;
-                        // For example, "1,234.5" parses to 1234.5 under NumberStyles.Number with
-                        // the invariant culture, while "" or "abc" gives null.
-                        value = decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+                        continue;
                     }
-                    // Properties of other types receive the attribute string unchanged.
-                    property.SetValue(item, value, null);
+                    // A missing attribute gives "", which ConvertAttribute turns into null or the
+                    // type's default for non-string properties.
+                    property.SetValue(item, ConvertAttribute(Attr(node, property.Name), property.PropertyType), null);
                 }
                 list.Add(item);
             }
@@ -546,11 +551,17 @@
                 XmlElement row = doc.CreateElement("data");
                 foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
+                    // Indexers and set-only properties have no single value to write.
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
                     // Lowercases only the first character; for example "TenderName" becomes
                     // "tenderName".
                     string name = camel ? char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1) : property.Name;
-                    // Convert.ToString gives "" for null. The invariant culture writes decimals as
-                    // "1234.5" whatever the UI culture, which matches the parse in ReadRows.
+                    // Convert.ToString gives "" for null. The invariant culture writes numbers and
+                    // dates (decimals as "1234.5") whatever the UI culture, which matches the parse
+                    // in ConvertAttribute.
                     row.SetAttribute(name, Convert.ToString(property.GetValue(item, null), CultureInfo.InvariantCulture));
                 }
                 parent.AppendChild(row);
@@ -573,6 +584,79 @@
             Save(doc, path);
         }
 
+        /// <summary>
+        /// 将属性字符串按不变区域性转换为实体属性类型；空值或无法转换时可空类型为null，其他值类型为默认值
+        /// </summary>
+        private static object ConvertAttribute(string text, Type type)
+        {
+            // Nullable types are parsed as their underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+            {
+                return text;
+            }
+            object value = null;
+            if (target == typeof(decimal))
+            {
+                // 空值或非数字时为null（保存时由窗体提示）
+                decimal number;
+                // For example, "1,234.5" parses to 1234.5 under NumberStyles.Number with the
+                // invariant culture, while "" or "abc" fails.
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (target == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (target == typeof(long))
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (target == typeof(double))
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (target == typeof(bool))
+            {
+                bool flag;
+                // Accepts "true" or "True" in any case, as written by WriteRows.
+                if (bool.TryParse(text, out flag))
+                {
+                    value = flag;
+                }
+            }
+            else if (target == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    value = date;
+                }
+            }
+            // A failed parse leaves null, which suits nullable properties; non-nullable value
+            // types get their default instead, such as 0 or false.
+            if (value == null && Nullable.GetUnderlyingType(type) == null)
+            {
+                value = Activator.CreateInstance(type);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
